When the mini-game 2 tests go wrong, what they print is close to useless. A wait for garbage that never comes ends in a generic sequence error, the fall and open-window checks only say that true was expected, and a wait for a score event never ends if the event never comes. Waits for the result board run out silently, and the failure turns up later. Make each of these fail where it happens, with readable text saying what was expected and what the scene held: score, open windows, and each garbage with its position and slot. No check may become weaker.

The tests here play a level by polling the scene, so most failures are really waits that did not end as hoped. What a person reads at that moment is the only interface this code has, and at present it is poor. I treat this as a change of text: the same conditions are checked, but a failure says something about the game.

Next shows the problem most plainly. It waits in 100 steps of 0.1 s for garbage above y 200, then calls First with the same condition. If nothing is there, First throws an InvalidOperationException about a sequence without a matching element. Nothing in that tells me whether the layer was empty, whether the garbage was already too low, or what the score was.

Change is worse, because it has no text at all in the bad case. Its while loop runs until the condition holds and has no other way out. If the garbage or window it watches stops changing, for example because the level has ended and the scene probably stands still, the test run simply hangs. Better wording cannot help a loop that never returns, so this one needs a limit as well as a message.

Play and the two loops in the endless test have limits but say nothing when they hit them. Play leaves after 1000 ticks whether or not ScoreBoardWindow is active, and the endless loops leave after 100 waits of 0.5 s. The next line then fails on a sprite count or on a click on a button that is probably not there, which points at the wrong thing. The board not appearing is the real failure, so it should be reported at the wait itself.

The last group is the plain Assert.True calls on measured values: how far garbage has fallen after 2 s, how many windows are open, and whether garbage fell further during the extra time. The numbers are known at that moment and are thrown away. I want them in the text.

I put the common part into one small helper, Require, which takes the condition and a sentence about what went wrong and appends a description of the scene. The alternative is to pass a hand-built message to every Assert.True, but each would then pick its own facts and they would drift apart. Dumping the whole of Show is another option, since the tests already search that text, but it is probably long, and the few facts that matter would be buried in it.

The description holds the score, the number of open windows and the garbage count, then one line per garbage with its type, its x and y and the type set on its slot. Those are the facts that decide an outcome here: a garbage's type against its slot's type, and how high it still is. I leave the remaining counter out on purpose. It is probably a map-mode display, and the endless test uses the same helper, so a failed lookup there could hide the message I am trying to show.

The scene should be read only on failure. Assert.True takes its message as an ordinary argument, which would build the description on every passing call, and in Change that means once per frame. Require therefore chooses an empty string when the condition is met and calls SceneText only otherwise. A passing run does no extra lookups for the description, and a quirk in the descriptive code cannot fail a test that is otherwise fine.

Take Next with a single Dry garbage at x 100, y 150, a score of 10 and one open window. Today the wait runs out and First throws its generic error. With the new lines FirstOrDefault gives null, Unity's bool conversion makes that false, and the text reads "no garbage above y 200 after 10 s; score 10, windows open: 1, garbage: 1", followed by "Dry at x 100 y 150 over a slot set to none". When such garbage does exist, the same first match is returned as now.

For the fall check, suppose the drop point is at y 400 and the garbage is at 320. The comparison is 320 < 300, so it fails today with nothing but an expected True and an actual False. The new lines make the same comparison and add "the garbage is at y 320, dropped from 400". At y 299 both pass. I keep the strict comparison against the drop point minus 100, and the window check still demands at least 2, so neither becomes easier to satisfy.

The limit in Change must not cut off a wait that would have succeeded. The countdown starts at 59 s, so 2000 frames of 0.03 s, which is 60 s, outlast the whole level from any starting point in it. The condition is still tested before each frame, and before still takes the score just ahead of that frame, so the returned difference is the same as now. If the condition first holds after the last permitted frame it is still accepted, because the limit is looked at only once the condition has failed again.

For the board I give the two endless loops a shared WaitForBoard with the same 100 waits, and let Play check the board after its own loop, since Play also sorts while it waits. Both become slightly stricter: they fail at once if the board is missing, where the test used to carry on. The existing cases pin the passing paths. The failure text is best checked by temporarily raising the height in Next beyond any garbage and reading the result; I would not keep a permanent test that fails on purpose.

@@ -43,13 +43,47 @@
 
         static GarbageType Type(GameObject g) => g.GetComponent<G6Grid>().GetGarbageType();
 
+        /// <summary>
+        /// One garbage as failure text: its type, where it is and the type its slot is set to.
+        /// </summary>
+        static string Describe(GameObject g)
+        {
+            Vector3 at = g.transform.position;
+            return Type(g) + " at x " + at.x.ToString("0") + " y " + at.y.ToString("0")
+                + " over a slot set to " + Slot(g).GetGarbageType();
+        }
+
+        /// <summary>
+        /// The scene as failure text: the score, the open windows and one line for each garbage.
+        /// </summary>
+        string SceneText()
+        {
+            GameObject[] garbage = Garbage();
+            string text = "score " + Score()
+                + ", windows open: " + Count("m_windowImage <window_open>")
+                + ", garbage: " + garbage.Length;
+            foreach (GameObject g in garbage) text += "\n  " + Describe(g);
+            return text;
+        }
+
+        /// <summary>
+        /// Assert.True whose failure says what went wrong and what the scene held.
+        /// </summary>
+        void Require(bool met, string what)
+        {
+            // The scene is read only on failure, so a passing check costs no lookups.
+            Assert.True(met, met ? "" : what + "; " + SceneText());
+        }
+
         /// <summary>The next garbage still above the slots.</summary>
         GameObject Next()
         {
-            // Waits up to 10 s for garbage above y 200, which is not yet near the slots. First
-            // throws if none comes.
+            // Waits up to 10 s for garbage above y 200, which is not yet near the slots, and
+            // fails with the scene's text if none comes.
             for (int i = 0; i < 100 && !Garbage().Any(g => g.transform.position.y > 200); i++) Run("wait 0.1");
-            return Garbage().First(g => g.transform.position.y > 200);
+            GameObject next = Garbage().FirstOrDefault(g => g.transform.position.y > 200);
+            Require(next, "no garbage above y 200 after 10 s");
+            return next;
         }
 
         /// <summary>Gives the garbage's slot that type, dragging the type's button onto it.</summary>
@@ -60,12 +94,17 @@
             if (Slot(garbage).GetGarbageType() != type) Run("drag " + type + "Button " + Slot(garbage).transform.position.x + " -300");
         }
 
-        /// <summary>Runs frame by frame until the condition holds; the score change in that frame.</summary>
+        /// <summary>
+        /// Runs frame by frame until the condition holds; the score change in that frame. Fails
+        /// if the condition does not hold within 60 s.
+        /// </summary>
         int Change(Func<bool> until)
         {
             int before = Score();
-            while (!until())
+            for (int i = 0; !until(); i++)
             {
+                // The countdown starts at 59 s, so 2000 frames of 0.03 s outlast the level.
+                Require(i < 2000, "the awaited event did not come in 60 s");
                 // before follows the score every frame, so only the change in the frame where
                 // until turns true is returned.
                 before = Score();
@@ -98,6 +137,14 @@
                     if (Score() < upTo && !Active("ScoreBoardWindow")) Sort(g, Type(g));
                 Run("wait 0.1");
             }
+            Require(Active("ScoreBoardWindow"), "no result board after 1000 ticks of sorting up to score " + upTo);
+        }
+
+        /// <summary>Lets the garbage fall unsorted until the result board shows, for up to 50 s.</summary>
+        void WaitForBoard()
+        {
+            for (int i = 0; i < 100 && !Active("ScoreBoardWindow"); i++) Run("wait 0.5");
+            Require(Active("ScoreBoardWindow"), "no result board after 50 s without sorting");
         }
 
         [Fact]
@@ -110,8 +157,10 @@
             GameObject garbage = Next();
             Run("wait 2");
             // After 2 s the garbage is more than 100 below the point its NPC drops from.
-            Assert.True(garbage.transform.position.y < Npc(garbage).m_garbageTrans.position.y - 100);
-            Assert.True(Count("m_windowImage <window_open>") >= 2);
+            float y = garbage.transform.position.y;
+            float top = Npc(garbage).m_garbageTrans.position.y;
+            Require(y < top - 100, "the garbage is at y " + y.ToString("0") + ", dropped from " + top.ToString("0"));
+            Require(Count("m_windowImage <window_open>") >= 2, "fewer than 2 windows are open");
         }
 
         [Fact]
@@ -179,7 +228,8 @@
             Run("wait 9");
             Assert.False(Active("ScoreBoardWindow"));
             // During the extra time the garbage either vanished or fell further.
-            Assert.True(!garbage || garbage.transform.position.y < y);
+            Require(!garbage || garbage.transform.position.y < y,
+                "the garbage at y " + y.ToString("0") + " did not fall in the extra time");
             Run("wait 2");
             Assert.True(Active("winTitle"));
             Assert.False(Active("m_adRoot"));
@@ -201,11 +251,11 @@
         {
             Start(false);
             Assert.False(Active("G4GameCountDown"));
-            for (int i = 0; i < 100 && !Active("ScoreBoardWindow"); i++) Run("wait 0.5");
+            WaitForBoard();
             Assert.Equal(3, Count("<weidianliang>"));
             Run("click m_showAdButton");
             Assert.False(Active("ScoreBoardWindow"));
-            for (int i = 0; i < 100 && !Active("ScoreBoardWindow"); i++) Run("wait 0.5");
+            WaitForBoard();
             Run("click m_cancelAdButton");
             Assert.True(Active("IllTitle"));
             // Four losses of 5 each, three before the ad and one with the extra life, give -20.
